The interpolator moves an object at a constant rate between its start and end pose, because the clip's normalized time is used directly as the blend. Card moves and button scale pops therefore start and stop abruptly, and there is no way to get an ease-in/ease-out or a small overshoot without writing a separate animation. I would like an optional easing curve, settable in the inspector or from code, that shapes the blend between the ends. Overshooting values should be honoured. The exact start and end poses must still be reached, and objects without a curve must move exactly as they do today.

Today LateUpdate finds the first playing AnimationState and copies its normalizedTime into `blend`, clamped to 0..1. When the clip ends, or new ends arrive with no clip running, it forces `blend` to 1 so the end pose holds. Whenever `blend` differs from `appliedBlend`, it writes Vector3.Lerp and Quaternion.Slerp results into the transform for whichever parts were given ends. The mapping from clip time to pose is strictly linear, and the motion has the same speed from the first frame to the last. The clip only supplies a clock; its own curves never reach the pose, so a designer cannot shape the motion without replacing this component.

The need is a way to remap the blend before it is used. An AnimationCurve is the natural tool in this codebase. It is already in UnityEngine, designers can edit it in the inspector, and AnimationCurve.EaseInOut gives the common case in one call. I will add a public `blendCurve` field and a `UseEaseInOut` convenience that fills it with that standard curve. I will also add an `Ease` method that maps a raw blend to the value actually fed into the interpolation.

I want `blend` itself to keep meaning what it means now: the clamped normalized time of the clip, or 1 once it has ended. Code elsewhere may read it, and `appliedBlend` compares against it to decide whether to write the transform. So the easing is applied only at the point of use, as a local `t` computed inside the `blend != appliedBlend` block. The change test and the hold logic stay unchanged. The cost is that editing the curve at runtime while the blend stands still does not re-apply the pose until the blend moves again. I accept that for an inspector-time option.

The ends are the subtle part. The class comment promises that when the clip ends the end pose holds, and the hold branch sets `blend` to 1 for exactly that reason. A hand-drawn curve need not pass through (0,0) and (1,1). If I sampled it at 1, a slightly off curve would leave objects parked a little short of, or past, their target forever. `Ease` therefore returns 0 for any blend at or below 0 and 1 for any blend at or above 1, and only consults the curve strictly between them. The start and end poses are then exact whatever the curve says at its ends. I will add a line to the hold comment saying so.

Overshoot is the reason to let curve values leave 0..1. A button pop that swells a little past its end scale and settles back is a typical use. Vector3.Lerp and Quaternion.Slerp clamp their parameter, so they would flatten such a curve. I will switch the three calls to Vector3.LerpUnclamped and Quaternion.SlerpUnclamped. Without a curve, `Ease` returns the blend clamped to 0..1, so the unclamped calls give the same values the clamped ones gave before.

The no-curve path has to stay identical, because existing prefabs carry no curve. With `blendCurve` null, `Ease` returns `t` unchanged inside 0..1. An empty curve counts as no curve too. A freshly serialized field may well come up as an AnimationCurve with no keys rather than null, and Evaluate on that would return 0 and freeze the object at its start. Checking `length == 0` covers that.

An example with positions from (0,0,0) to (4,0,0) and the clip a quarter through, so `blend` is 0.25. Under the present lines the object sits at (1,0,0). Under the new lines, with no curve, `Ease(0.25)` is 0.25 and it still sits at (1,0,0). With `UseEaseInOut`, the curve has zero tangents at both keys and evaluates to 3·0.25² − 2·0.25³, about 0.156, so the object sits near (0.625,0,0). It moves slowly at first and catches up later. At `blend` 1, whether from the clip's end or from the hold branch, every case gives (4,0,0).

A second example uses scale from 1 to 1.2 with a curve that reaches 1.1 at time 0.8. Today the pose at that moment is scale 1.16. With the curve and the unclamped lerp it becomes 1.22, beyond the end scale. By the time the clip finishes it is pulled back to exactly 1.2, because `Ease(1)` is 1.

Nothing else needs to change. The setters and SetStartTransform/SetEndTransform keep their behaviour. The card and button code that sets ends and reads `endPosition` still compiles and gets the same values. Those objects keep the linear motion until someone assigns a curve. The class summary gains a sentence about the optional easing, so its description of the blend is not left incomplete. `Ease` is public so a caller can see where a given raw blend will land.

A test should pin down several cases. Without a curve, and with an empty curve, the transform at blends 0, 0.25 and 1 matches the old Lerp results. With the ease-in-out curve, a mid blend of 0.25 gives about 0.156 of the way. A curve whose ends are not 0 and 1 still yields the exact start pose at blend 0 and the exact end pose after the clip ends. An overshooting curve produces a scale beyond the end value mid-clip and then settles exactly on it.

@@ -4,10 +4,28 @@
 /// Blends this object between a start and an end transform (world position and rotation, local
 /// scale) while a clip plays on its Animation: the playing state's normalized time is the blend,
 /// and when the clip ends the end pose holds. Only the parts that were given ends are moved.
+/// An optional easing curve can shape the blend between the ends; the start and end poses are
+/// still met exactly.
 /// </summary>
 public class TransformInterpolator : MonoBehaviour
 {
     public float blend;
+
+    /// <summary>
+    /// Optional easing applied to the blend before the pose is computed. The curve is sampled
+    /// with the blend in 0..1; its value may leave that range to overshoot the ends. Leave it
+    /// empty (or null) for a straight linear blend. The very start and the very end of the blend
+    /// always give the exact start and end poses, whatever the curve says there.
+    /// </summary>
+    public AnimationCurve blendCurve;
+
+    /// <summary>
+    /// Uses a smooth ease-in/ease-out for the blend.
+    /// </summary>
+    public void UseEaseInOut()
+    {
+        blendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    }
 
     private Vector3 _startPosition, _endPosition, _startScale, _endScale;
     private Quaternion _startRotation = Quaternion.identity, _endRotation = Quaternion.identity;
@@ -43,6 +61,28 @@
         endScale = set.scale;
     }
 
+    /// <summary>
+    /// Maps a raw blend through blendCurve. Without a curve (or with an empty one) the blend is
+    /// returned unchanged. A blend at or below 0 gives 0 and at or above 1 gives 1, so the start
+    /// and end poses are met exactly whatever the curve's own ends are.
+    /// </summary>
+    public float Ease(float t)
+    {
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        if (blendCurve == null || blendCurve.length == 0)
+        {
+            return t;
+        }
+        return blendCurve.Evaluate(t);
+    }
+
     void LateUpdate()
     {
         Animation anim = GetComponent<Animation>();
@@ -68,6 +108,7 @@
         else if (playing || changed)
         {
             // The clip has ended (or new ends came with no clip running): hold the end pose.
+            // A blend of 1 always eases to 1, so the end pose is exact whatever the curve.
             playing = false;
             changed = false;
             blend = 1f;
@@ -77,17 +118,19 @@
         if (blend != appliedBlend)
         {
             appliedBlend = blend;
+            // Unclamped so that a curve overshooting 0..1 can carry the pose past its ends.
+            float t = Ease(blend);
             if (positionSet)
             {
-                transform.position = Vector3.Lerp(_startPosition, _endPosition, blend);
+                transform.position = Vector3.LerpUnclamped(_startPosition, _endPosition, t);
             }
             if (rotationSet)
             {
-                transform.rotation = Quaternion.Slerp(_startRotation, _endRotation, blend);
+                transform.rotation = Quaternion.SlerpUnclamped(_startRotation, _endRotation, t);
             }
             if (scaleSet)
             {
-                transform.localScale = Vector3.Lerp(_startScale, _endScale, blend);
+                transform.localScale = Vector3.LerpUnclamped(_startScale, _endScale, t);
             }
         }
     }
